The page view only works sideways. It always sizes the content as a horizontal strip of viewport-wide pages. Every read and write of the scroll position goes through the horizontal axis, so a ScrollRect that scrolls up and down cannot snap to pages at all. We want the same snapping for vertically stacked pages: each page one viewport high, page 0 at the top, the same sensitivity and smoothing, and the same page-change and drag events. The direction should be choosable in the inspector and switchable at runtime without losing the current page. Existing horizontal setups must behave exactly as before.

Today the component assumes a single axis throughout. InitCom sets content.sizeDelta to childCount times the viewport width by the viewport height. It derives totalWidth as the content width minus one viewport width. It then stores each page's boundary as rect.rect.width * i / totalWidth, a normalized horizontal position. Every other method that touches the scroll position talks to _scrollRect.horizontalNormalizedPosition directly: GoToPage writes it, OnBeginDrag samples it into _beginPos, OnEndDrag reads it to find the nearest boundary, and MoveToTarget lerps it toward _targetPos. Nothing in the class knows there is another axis, so a vertical list of pages gets no snapping, no page index and no events.

The arithmetic is not what ties the class to one axis. Sensitivity, clamping to [0, 1], the nearest-boundary search and the lerp all work on a plain float in normalized space. Only two things differ for vertical paging. The first is which dimension of the viewport and content is measured. The second is which normalized position property is used. That suggests an axis setting plus one private accessor for "the normalized position along the paging axis". All four places that touch the scroll rect can then go through that accessor. The logic stays in one place and is not duplicated per axis.

I considered a separate vertical component, or an if/else branch in each of the four call sites. A separate class would copy the drag, snap and event code and let the two drift apart. Branching at every call site spreads the axis check across the file and makes it easy to miss one. A NormalizedPosition property that picks horizontalNormalizedPosition or verticalNormalizedPosition keeps each call site a one-line change. Only InitCom needs a real branch, because it measures a different dimension and sizes the content differently.

There is one real asymmetry. Unity's verticalNormalizedPosition is 1 at the top and 0 at the bottom. Pages in a vertical list should still be numbered top to bottom, so page 0 is the first thing the user sees. So for vertical paging I compute the same fraction as before, pageSize * i / totalSize, and store 1 minus it. For four pages in a viewport 300 high, the content becomes 1200 high and totalSize is 900. The horizontal formula would give 0, 0.333, 0.667 and 1. The vertical boundaries become 1, 0.667, 0.333 and 0. GoToPage(0) then puts the content at the top, which is what a caller stepping with CurrentPage + 1 expects.

Because the vertical boundaries descend, I checked OnEndDrag's nearest-boundary search. It starts from index 0 and replaces the candidate only when a later boundary is strictly closer. It never assumes the list is sorted, so descending values work unchanged. Take the four-page vertical case. A drag that ends at 0.6 with _sensitivity 0 has distance 0.067 to page 1's 0.667 and 0.267 to page 2's 0.333, so it snaps to page 1. Under the present code the vertical position is never read at all. The horizontal position stays where it was, and the view never snaps. The tie rule keeps the lower index, which for vertical paging means the page nearer the top. That is a sensible bias.

The sensitivity step adds (currentPos - _beginPos) * _sensitivity. Both values come from the same axis through the accessor, so the drag is extended in the direction the user moved. A drag that runs from 0.8 down to 0.7 with sensitivity 1 gives 0.6, clamped to [0, 1] as before. The clamp bounds hold for both axes, because both normalized positions live in [0, 1].

The single-page case needs care. With one child, totalSize is 0 and the existing guard stores 0 for the horizontal boundary. For vertical I keep the guard, so the fraction is 0 and the stored boundary becomes 1 - 0 = 1, meaning "top". Neither value matters much, because the scroll rect cannot move with no spare content. But the vertical one stays consistent with page 0 sitting at the top, and nothing divides by zero.

The axis setting defaults to horizontal. Any prefab that already carries this component deserializes with the default, and InitCom takes the horizontal branch. That branch produces exactly the sizeDelta and boundaries it does today. The accessor reads and writes horizontalNormalizedPosition in that mode, so GoToPage, the drag handlers and MoveToTarget behave as before. The shop page's use stays as it is: InitCom, GoToPage(i), GoToPageBySmooting with CurrentPage plus or minus one, and MaxIndex to hide the next button. None of its calls change signature or meaning.

Switching direction at runtime needs more than flipping the field. The stored boundaries belong to the old axis, and the content was sized for it. A snap in progress holds a _targetPos in the old axis's coordinates. MoveToTarget would then drive the new axis toward it. So the public switch sets the field and stops any running move by setting _stopMove. It also clears _isDraging, so Update does not wait on a drag that the new layout invalidates. It reruns InitCom, and if the remembered page is still a valid index it jumps there with GoToPage. Because SetCurrentPageIndex only fires OnPageChange when the index actually changes, switching axes on the same page does not raise a spurious page-change event.

The switch also sets the ScrollRect's horizontal and vertical flags to match. Otherwise a vertical page view on a rect that only allows horizontal dragging would never receive a drag along the paging axis. I fetch the ScrollRect with GetComponent inside that method rather than use _scrollRect. InitCom only assigns _scrollRect after its content and child checks pass, so it can still be null. The follow-up GoToPage runs only when the rebuilt boundary list covers the current page, and that happens only when InitCom succeeded and assigned _scrollRect. So it cannot dereference null. I deliberately do not touch the ScrollRect flags in InitCom or Awake. Existing horizontal prefabs should keep whatever flags their authors set.

Changing the field in the inspector while the game runs, without going through the switch, would leave boundaries for one axis and an accessor for the other. The field's comment says that runtime changes go through the method. I do not try to detect the mismatch every frame.

Layout of the children themselves stays the job of the layout group on the content. InitCom only sizes the content. A vertical setup needs a vertical layout group with children one viewport high, just as the horizontal one probably relies on a horizontal layout group today. The class summary says "horizontal ScrollRect", and the sizing comment assumes width only. I update both so they describe either axis. The MoveToTarget comments about the lerp and the 0.4 event point stay true, because that code is axis-neutral once it goes through the accessor.

Tests should pin several points. First, that the default direction yields the same sizeDelta and boundaries as today for, say, four children in a 300-wide viewport (0, 0.333, 0.667, 1). Second, that vertical mode with four children in a 300-high viewport yields 1200 content height and boundaries 1, 0.667, 0.333, 0. Third, that GoToPage(0) in vertical mode leaves verticalNormalizedPosition at 1. Fourth, that an end-drag at 0.6 picks page 1. Fifth, that a single vertical page yields boundary 1. Last, that switching direction while on page 2 keeps CurrentPage at 2 without firing OnPageChange, and leaves the snap animation stopped.

@@ -6,14 +6,26 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Snaps a horizontal ScrollRect to pages, each one viewport wide.
+/// Snaps a horizontal or vertical ScrollRect to pages, each one viewport wide (horizontal) or
+/// one viewport high (vertical). Vertical pages are numbered from the top down.
 /// </summary>
 [AddComponentMenu("Layout/Extensions/PageView")]
 [RequireComponent(typeof(ScrollRect))]
 public class UIExtensions_PageView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
 {
+    public enum PageDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
     #region in inspector
     public RectTransform content;
+    /// <summary>
+    /// Axis along which pages are laid out. Horizontal keeps the original behaviour.
+    /// Change it at runtime through SetDirection so the boundaries are rebuilt.
+    /// </summary>
+    public PageDirection direction = PageDirection.Horizontal;
 
     #endregion
     private int _currentPage = -1;
@@ -22,6 +34,7 @@
     /// </summary>
     public int CurrentPage { get { return _currentPage; } set { GoToPageBySmooting(value); } }
     public int MaxIndex { get { return _boundaryData.Count - 1; } }
+    public bool IsVertical { get { return direction == PageDirection.Vertical; } }
     public float _smooting = 4;
     public float _sensitivity = 0;
 
@@ -41,6 +54,25 @@
     private float _startTime;
     private float _targetPos;
 
+    /// <summary>
+    /// Normalized scroll position along the paging axis. Vertical positions run from 1 at the
+    /// top to 0 at the bottom, so vertical boundaries descend as the page index grows.
+    /// </summary>
+    private float NormalizedPosition
+    {
+        get
+        {
+            return IsVertical ? _scrollRect.verticalNormalizedPosition : _scrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (IsVertical)
+                _scrollRect.verticalNormalizedPosition = value;
+            else
+                _scrollRect.horizontalNormalizedPosition = value;
+        }
+    }
+
     public void Awake()
     {
         InitCom();
@@ -64,16 +96,31 @@
 
         _scrollRect = transform.GetComponent<ScrollRect>();
         RectTransform rect = GetComponent<RectTransform>();
-        // The content is sized to childCount viewports.
-        float width = childCount * rect.rect.width;
-        content.sizeDelta = new Vector2(width, rect.rect.height);
-        float totalWidth = content.rect.width - rect.rect.width;
+        float pageSize;
+        float totalSize;
+        if (IsVertical)
+        {
+            // The content is stacked childCount viewports high.
+            pageSize = rect.rect.height;
+            content.sizeDelta = new Vector2(rect.rect.width, childCount * pageSize);
+            totalSize = content.rect.height - pageSize;
+        }
+        else
+        {
+            // The content is sized to childCount viewports wide.
+            pageSize = rect.rect.width;
+            content.sizeDelta = new Vector2(childCount * pageSize, rect.rect.height);
+            totalSize = content.rect.width - pageSize;
+        }
 
         for (int i = 0; i < childCount; i++)
         {
-            // Boundaries are normalized positions. For example, 4 pages 300 wide give totalWidth
-            // 900, so page 2 is 600/900 ≈ 0.667. A single page gives totalWidth 0 and boundary 0.
-            _boundaryData.Add(totalWidth > 0 ? rect.rect.width * i / totalWidth : 0);
+            // Boundaries are normalized positions. For example, 4 pages 300 wide give totalSize
+            // 900, so page 2 is 600/900 ≈ 0.667. A single page gives totalSize 0 and fraction 0.
+            float boundary = totalSize > 0 ? pageSize * i / totalSize : 0;
+            // Vertical positions count from the top, so page 0 sits at 1 and the last page at 0.
+            // A single vertical page therefore gets boundary 1.
+            _boundaryData.Add(IsVertical ? 1 - boundary : boundary);
         }
     }
 
@@ -112,12 +159,33 @@
     {
         if (index >= 0 && index < _boundaryData.Count)
         {
-            _scrollRect.horizontalNormalizedPosition = _boundaryData[index];
+            NormalizedPosition = _boundaryData[index];
             SetCurrentPageIndex(index);
         }
         else
         {
             Debug.LogWarning("页码不存在");
+        }
+    }
+
+    /// <summary>
+    /// Switches the paging axis at runtime, rebuilds the boundaries and stays on the current page.
+    /// </summary>
+    public void SetDirection(PageDirection newDirection)
+    {
+        direction = newDirection;
+        // A running snap targets a position on the old axis.
+        _stopMove = true;
+        _isDraging = false;
+
+        ScrollRect scrollRect = GetComponent<ScrollRect>();
+        scrollRect.horizontal = !IsVertical;
+        scrollRect.vertical = IsVertical;
+
+        InitCom();
+        if (_currentPage >= 0 && _currentPage <= MaxIndex)
+        {
+            GoToPage(_currentPage);
         }
     }
 
@@ -136,7 +204,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         _isDraging = true;
-        _beginPos = _scrollRect.horizontalNormalizedPosition;
+        _beginPos = NormalizedPosition;
 
         if (OnDrag != null)
             OnDrag();
@@ -146,7 +214,7 @@
     {
         //求出posD
 
-        float currentPos = _scrollRect.horizontalNormalizedPosition;
+        float currentPos = NormalizedPosition;
         // 一个定义的灵敏度
         currentPos += (currentPos - _beginPos) * _sensitivity;
         // Sensitivity extends the drag. For example, begin 0.2, current 0.3 and sensitivity 1 give
@@ -156,6 +224,7 @@
         // 和定义的Boundary比较，在两数之间的替换为序号
         int index = 0;
         // Picks the nearest boundary. Ties keep the lower index because the comparison is strict.
+        // The search does not assume sorted boundaries, so descending vertical ones work too.
         float offset = Mathf.Abs(_boundaryData[index] - currentPos);
         for (int i = 1; i < _boundaryData.Count; i++)
         {
@@ -190,7 +259,7 @@
         float t = _startTime * _smooting;
         // Lerps from the current position while t grows, so movement slows near the target. It
         // ends at t >= 1, after 1/_smooting seconds (0.25 s at 4).
-        _scrollRect.horizontalNormalizedPosition = Mathf.Lerp(_scrollRect.horizontalNormalizedPosition, _targetPos, t);
+        NormalizedPosition = Mathf.Lerp(NormalizedPosition, _targetPos, t);
 
         // OnDragEnd fires once per move, at t 0.4, before the motion ends.
         if (t >= 0.4 && !_isDisplay)
